Once the database file exists, creatDB never adds tables again, so a table introduced in a later version of the app never appears in a user's existing database. Callers need a way to add one of the known tables to an existing file without touching its data.

Both iniDB overloads do their work only inside `if (!System.IO.File.Exists(db_String))`. The file is created on first run together with the tables listed at that moment. On every later run the whole block is skipped, even when the caller's list names a table the file lacks. The doc comment already admits that adding a table to an existing database "needs another route", and no such route exists. The first select or insert against the new table then throws "no such table" to the caller.

I don't want to change iniDB so that it always creates the listed tables. Form1 calls creatDB on every start, and that would change what happens to every existing install. It would also bring table creation into the swallowing catch blocks, where failures vanish. A separate public method is additive and leaves creatDB behaving as it does now. The method opens a connection the same way the other public methods do, asks sqlite_master whether a table of that name exists, and only if it does not, builds a SQLiteHelper on the same command and calls createTable. That way the column layout still comes from the one switch. It returns true only when it actually created the table.

SQLite table names are case-insensitive, so the lookup uses COLLATE NOCASE. Otherwise "profile_set" would miss an existing PROFILE_SET, and the CREATE would then fail. I clear the lookup parameter before handing the command to SQLiteHelper, so nothing stale is bound when it runs CREATE. createTable skips empty names, so the new method checks Length as well and returns false for "". It does not report a table that was never created. A null name still throws, just as it does in createTable. Like the other public methods, it lets exceptions reach the caller instead of dropping them. If db_String names a missing file, the open creates it, as elsewhere in the class. The iniDB comment needs to point to the new method.

Take an existing file that has PROFILE_SET but no LANGUAGE_SET. Today creatDB with both names does nothing, and a later selectData on LANGUAGE_SET throws. With the change, addTable("LANGUAGE_SET") sees a count of 0, creates the table with MY_PROFILE_INDEX and LANGUAGE, and returns true. A second call sees a count of 1 and returns false. Tests should pin down both of these calls, plus the empty-name case.

@@ -96,8 +96,8 @@
         }
         /// <summary>
         /// Does its work only when the database file is missing. For an existing file nothing
-        /// happens, even if some listed tables are not in it, so adding a table to an existing
-        /// database needs another route.
+        /// happens, even if some listed tables are not in it; addTable is the route for adding a
+        /// table to an existing database.
         /// </summary>
         private void iniDB(string[] myTableString)
         {
@@ -229,6 +229,35 @@
 
         }
             
+
+        /// <summary>
+        /// Creates the named table in the file db_String names when no table of that name (ignoring
+        /// case) exists yet. Returns true only if it created the table; empty names return false.
+        /// </summary>
+        public bool addTable(string tableName)
+        {
+            bool created = false;
+            using (SQLiteConnection conn = new SQLiteConnection("data source=" + db_String + ";"))
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    cmd.Connection = conn;
+                    conn.Open();
+                    cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @T COLLATE NOCASE";
+                    cmd.Parameters.Add(new SQLiteParameter("@T", tableName));
+                    bool exists = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                    cmd.Parameters.Clear();
+                    if (!exists && tableName.Length > 0)
+                    {
+                        SQLiteHelper sh = new SQLiteHelper(cmd);
+                        createTable(sh, new string[] { tableName });
+                        created = true;
+                    }
+                    conn.Close();
+                }
+            }
+            return created;
+        }
 
         private void createTable(SQLiteHelper sh,string[]  tableNames)
         {
